In the sell popup, Plus and Minus move the amount by exactly one per press, so selling forty from a stack of ninety-nine takes forty presses. Large stacks are tedious to sell.

Pressing the same button repeatedly in quick succession should move the amount in growing steps that land on round numbers. Such a fast run should stop at zero or at the owned count, with the cancel sound, instead of wrapping past it; a press after a short pause wraps as before. Slow presses, and any pressing on stacks under twenty, should behave exactly as today.

The two amount buttons share one shape today. Minus plays DecideSE, lowers m_Num by one, and replaces a negative result with _GetSellMaxNum. Plus plays the same sound, raises m_Num by one, and replaces anything above _GetSellMaxNum with 0. Both then call _CheckSellNumDisplay. Nothing in either branch looks at how often or how fast the player presses, so the cost of reaching an amount is its distance from the nearer end of the range.

That is fine for a stack of five and poor for a stack of ninety-nine. Wraparound helps only near the top: from 0, one Minus gives 99, so 95 is five presses away. The middle of the range has no shortcut. Reaching 40 from 0 takes 40 presses of Plus, and 50 takes about as many in either direction. The amount is the one thing this popup asks the player to decide, so this is where the work should go.

The obvious alternative is a pair of extra buttons for larger steps. The eButton values are the ids the buttons send, so new buttons would need matching objects and ids in the prefab, which code alone cannot supply. Holding a button down would also be natural, but the handler here is told only that a button was pushed, and whether that happens on press or on release is not something I want to guess. Press timing needs nothing beyond the callback that already arrives.

So I treat presses of the same button that follow each other within 0.4 seconds as one run, and let the run length pick the step. The first five presses move by one, the sixth to tenth by five, and from the eleventh on by ten. A different button or a longer gap starts a new run at a step of one. Somebody who presses deliberately therefore never sees anything but single steps, which is what makes fine adjustment after a fast run possible.

Adding the step blindly would leave odd amounts such as 8, 13, 18 when the run does not start at 0. I prefer to move to the next multiple of the step. For Plus that is ( m_Num / step + 1 ) * step, and for Minus it is ( m_Num - 1 ) / step * step. With a step of one these reduce to m_Num + 1 and m_Num - 1, so the ordinary press needs no separate formula.

Take 99 owned and quick presses of Plus from 0. Under the present lines eleven presses give 11. Under the new ones the amounts are 1, 2, 3, 4, 5, then 10, 15, 20, 25, 30, then 40 on the eleventh press. Carrying on gives 50, 60, 70, 80, 90, and the seventeenth press aims at 100 and is held to 99 by the Mathf.Min against the owned count.

Minus is symmetrical apart from its first press. From 0 with 99 owned, the first press wraps to 99 as it does today, and the next four give 98, 97, 96 and 95. The sixth lands on 90, since 94 / 5 * 5 is 90, and the tenth is at 70. The eleventh gives 60, and the run reaches 0 on the seventeenth. Because that branch is entered only when m_Num is above 0, the division never sees a negative number.

Wraparound becomes a hazard once the steps are large. A player hammering Plus to sell everything would arrive at 99 and, one press later, be back at 0. So when the step is above one and the amount already sits at the end it is heading for, the press is refused: the amount stays and CancelSE plays instead of DecideSE. It is probably the sound players already connect with a refusal. Refused presses still extend the run, so the player has to pause first, and the next press is then a single step that wraps normally.

Small stacks need protection from the feature itself. With three owned, a player may tap Plus rapidly and cycle 1, 2, 3, 0 again and again, and a sixth press jumping by five would be nonsense there. I allow a step only when the owned count is at least four times that step. Five therefore needs 20 owned and ten needs 40. With 19 or fewer, every press moves by one and wraps exactly as now, whatever the speed.

An owned count of zero falls under the same rule. The step is one, both buttons find themselves at their end, and each sets the amount to 0, which is the result the present comparisons give too. At exactly 20 owned, a quick run of Plus goes 1 to 5, then 10, 15, 20 on the eighth press, and the ninth is refused. The ten step never applies there, because 20 is below 40.

The run state has to be cleared in Generate next to m_Num. The recycle shop scene fetches this component once into a field and calls Generate on it with a stack id, so the same instance probably serves one sale after another. Without the reset, a popup opened straight after another could in principle inherit a long run and begin with a large step. Setting the button to None is enough, since no press matches it and the next one starts counting from one.

For the clock I use Time.realtimeSinceStartup, because Time.time follows timeScale and a menu that slows or pauses the game would stretch the interval. The comparison is inclusive, so a gap of exactly 0.4 seconds still continues the run. That figure is a judgement about comfortable tapping speed, and it should be tried on a device, in case the buttons have a press animation that limits how quickly they can fire.

Since Minus and Plus now share the run, the refusal and the label refresh, I fold both cases into one call that receives btn. The amount must stay between 0 and the owned count, because the sale credits the unit price times m_Num and lowers the stack by m_Num. Every path keeps that: the wrap sets 0 or the owned count, Plus is capped, and Minus stops at 0. The labels are still refreshed after each change, and a refused press changes nothing to refresh. The opening comment describes plain wraparound on each press, so it has to be reworded as well.

A test should pin down the sequence for 99 owned in both directions, the hold at 99 and at 0 with the amount unchanged, and the wrap after a pause. It should also check that 19 owned gives single steps with wraparound under rapid pressing, that 20 and 39 owned stop at a step of five while 40 reaches ten, and that switching from Plus to Minus restarts at one. The last case worth holding is a second Generate straight after a fast run, where the first press of Plus has to give 1.

@@ -2,7 +2,9 @@
  * Lets the player choose how many of one stacked item or material to sell, then sells that many.
  * Generate loads the prefab, wires all four buttons to _ButtonCallback, shows the icon, name and
  * owned count, and resets the chosen amount m_Num to 0. Minus and Plus step m_Num with wraparound
- * between 0 and the owned count, and each press refreshes the unit price, amount and total labels.
+ * between 0 and the owned count, and each change refreshes the unit price, amount and total labels.
+ * Quick presses of the same button form a run: on large stacks a long run moves in steps of 5 and
+ * then 10, and stops at either end instead of wrapping.
  * Yes sells only when m_Num is above 0 and passes the message to m_SelectedCallback; No passes
  * null. Both set the step to CloseReady.
  */
@@ -24,6 +26,24 @@
         }
 
         /// <summary>
+        /// Press of a run from which the step at the same index of STEP_SIZE applies; earlier
+        /// presses move the amount by 1.
+        /// </summary>
+        private static readonly int[] STEP_PRESS_NUM = { 6, 11 };
+        /// <summary>
+        /// Enlarged steps in rising order.
+        /// </summary>
+        private static readonly int[] STEP_SIZE = { 5, 10 };
+        /// <summary>
+        /// A step is used only when the owned count is at least this many times its size.
+        /// </summary>
+        private const int STEP_STACK_RATE = 4;
+        /// <summary>
+        /// Longest gap in seconds between two presses of the same run.
+        /// </summary>
+        private const float RUN_INTERVAL = 0.4f;
+
+        /// <summary>
         /// ID of the item or material on sale; it serves both as the ZenbeZo lookup key and as the
         /// stack key in storage.
         /// </summary>
@@ -32,6 +52,18 @@
         /// Amount chosen to sell, which the button handler keeps between 0 and the owned count.
         /// </summary>
         private int m_Num = 0;
+        /// <summary>
+        /// Button of the current run of quick presses; None when no run has started.
+        /// </summary>
+        private eButton m_RunButton = eButton.None;
+        /// <summary>
+        /// Presses counted in the current run, including the latest one.
+        /// </summary>
+        private int m_RunPressNum = 0;
+        /// <summary>
+        /// Real time of the latest press in the run, independent of the time scale.
+        /// </summary>
+        private float m_RunTime = 0.0f;
 
         /// <summary>
         /// 生成
@@ -45,6 +77,10 @@
 
             m_ItemID = itemID;
             m_Num = 0;
+
+            // A run from an earlier popup must not carry its large step into this one.
+            m_RunButton = eButton.None;
+            m_RunPressNum = 0;
 
             //「−」ボタン
             UI.Button minusBtn = m_PopUp.transform.FindChild( "PopUp" ).FindChild( "Minus Button" ).GetComponent<UI.Button>( );
@@ -112,37 +148,9 @@
             switch ( btn )
             {
             case eButton.Minus:
-                {
-                    //SE
-                    Lib.Audio.GetClass( ).PlaySE( "DecideSE", Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault( false ) );
-
-                    m_Num--;
-
-                    // Going below 0 wraps to the maximum: with 5 owned, Minus at 0 gives -1 and
-                    // then 5.
-                    if ( m_Num < 0 )
-                    {
-                        m_Num = _GetSellMaxNum( );
-                    }
-
-                    _CheckSellNumDisplay( );
-                }
-                break;
             case eButton.Plus:
                 {
-                    //SE
-                    Lib.Audio.GetClass( ).PlaySE( "DecideSE", Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault( false ) );
-
-                    m_Num++;
-
-                    // Going past the maximum wraps to 0: with 5 owned, Plus at 5 gives 6 and then
-                    // 0. With none owned, Plus always lands back on 0.
-                    if ( m_Num > _GetSellMaxNum( ) )
-                    {
-                        m_Num = 0;
-                    }
-
-                    _CheckSellNumDisplay( );
+                    _ChangeSellNum( btn );
                 }
                 break;
             case eButton.Yes: //売却
@@ -176,6 +184,47 @@
         }
 
         /// <summary>
+        /// Moves m_Num for one press of Minus or Plus and refreshes the labels. The amount goes to
+        /// the next multiple of the current step, so with a step of 5 Plus takes 7 to 10.
+        /// </summary>
+        private void _ChangeSellNum( eButton btn )
+        {
+            _CountRun( btn );
+
+            int max = _GetSellMaxNum( );
+            int step = _GetStepSize( max );
+            bool isPlus = ( btn == eButton.Plus );
+            bool isEnd = isPlus ? ( m_Num >= max ) : ( m_Num <= 0 );
+
+            // A fast run stops at the end, so that selling everything does not slip past it.
+            if ( isEnd == true && step > 1 )
+            {
+                //SE
+                Lib.Audio.GetClass( ).PlaySE( "CancelSE", Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault( false ) );
+                return;
+            }
+
+            //SE
+            Lib.Audio.GetClass( ).PlaySE( "DecideSE", Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault( false ) );
+
+            if ( isEnd == true )
+            {
+                // Single steps wrap: with 5 owned, Plus at 5 gives 0 and Minus at 0 gives 5.
+                m_Num = isPlus ? 0 : max;
+            }
+            else if ( isPlus == true )
+            {
+                m_Num = UnityEngine.Mathf.Min( ( m_Num / step + 1 ) * step, max );
+            }
+            else
+            {
+                m_Num = ( m_Num - 1 ) / step * step;
+            }
+
+            _CheckSellNumDisplay( );
+        }
+
+        /// <summary>
         /// Credits the unit price times m_Num and lowers the stack by m_Num; a unit price of 30
         /// with m_Num of 3 credits 90 and adds -3 to the stack.
         /// </summary>
@@ -226,5 +275,38 @@
         {
             return Storage.ItemStorage.GetInstance( ).GetStackItemNum( m_ItemID );
         }
+
+        /// <summary>
+        /// Adds a press to the current run, or starts a new run when the button differs or the
+        /// gap since the latest press is too long.
+        /// </summary>
+        private void _CountRun( eButton btn )
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            bool isSameRun = ( btn == m_RunButton && now - m_RunTime <= RUN_INTERVAL );
+
+            m_RunPressNum = isSameRun ? m_RunPressNum + 1 : 1;
+            m_RunButton = btn;
+            m_RunTime = now;
+        }
+
+        /// <summary>
+        /// Step for the latest press: the largest one that both the run length and the owned count
+        /// allow, and 1 when none is allowed.
+        /// </summary>
+        private int _GetStepSize( int max )
+        {
+            int step = 1;
+
+            for ( int i = 0; i < STEP_SIZE.Length; i++ )
+            {
+                if ( m_RunPressNum >= STEP_PRESS_NUM[ i ] && max >= STEP_SIZE[ i ] * STEP_STACK_RATE )
+                {
+                    step = STEP_SIZE[ i ];
+                }
+            }
+
+            return step;
+        }
     }
 }
